Loading a map gives back nothing useful. The reader fills the world editor manager's portal and block lists, but the object it returns is empty. Code that loads a map has no direct way to learn how many portals and blocks were actually read, or how far the blocks spread. To frame a camera or check that the map loaded sensibly, it has to walk the manager's lists again. The result of a load should report the portal count, the block count, and the smallest and largest block positions. The lists and the stream format stay as they are.

Today the reader clears both lists on the manager and reads an int32 portal count. It adds one clsPortal per 28-byte record, then reads an int32 block count and adds one clsMapChip per 24-byte record. It calls listMapChipsInPortal and finally returns a freshly constructed clsMapchipReader_temp. That class has no members at all. The world editor manager loads the asset with m_rcContent.Load<clsMapchipReader_temp> and keeps the result in cMapChipReader, but there is nothing in it to use. All the information the reader saw while parsing is thrown away at the return.

The reader is the only place that naturally sees every record once, in order, as it is decoded. That makes it the cheapest place to gather a summary. The return value already exists and already travels back to the caller through the content manager. Giving the placeholder some content is the obvious route, and it needs no new channel.

Other routes are possible. The manager's lists could be scanned afterwards, but every caller would have to repeat that and know which members of clsMapChip hold the position. Another option is to extend the stream with a header holding counts and bounds. That would change the stored format the map writer produces, and existing .xnb files would stop loading. Both are worse than collecting the figures while the records pass by. So clsMapchipReader_temp gains public fields for the results. u32PortalNum and u32BlockNum are ints, following the file's habit of u32 prefixes on values read with ReadInt32. bHasBlocks says whether any block was read. f32BlockMin and f32BlockMax are Vector3 corners. Plain fields match the file's style, and Vector3 is already available through the imported Microsoft.Xna.Framework namespace. The class name and its parameterless construction stay the same, so the content manager and the caller's Load<clsMapchipReader_temp> keep working unchanged.

The counts are incremented inside the loops rather than copied from the read values. This matters because the Read summary states that a zero or negative count adds nothing. If a stream carries -5 as its portal count, the loop body never runs, and u32PortalNum should be 0, not -5. Counting in the loop also means the numbers describe exactly what went into the lists.

For the bounds, I update the corners right after the three position floats and the three trailing fields of a block are read, before the clsMapChip is constructed. The position is passed to that constructor by ref. It probably only copies the value, but reading _sPos_block before the call means the bounds reflect the file's values whatever the constructor does. The first block sets both corners to its own position and sets bHasBlocks. Every later block widens them with Vector3.Min and Vector3.Max, which work per component. The bounds cover block positions only, not block extents, because nothing in the record gives a size. The field comments say so, so nobody mistakes them for a full bounding box. Portal positions and _f32AABB values are left out of the bounds: the request is about where the blocks lie, and portals are counted only.

For an empty block section, bHasBlocks stays false and both corners stay at the default zero vector. The flag is what separates "no blocks" from "one block at the origin". Without it, a map with a single block at (0,0,0) and a map with no blocks would look identical.

Here is one example. Suppose a stream has a portal count of 1, one portal record, a block count of 2, and blocks at (1,0,2) and (-3,4,0). Under the present code the manager ends up with one portal and two chips, and the caller receives an empty object. Under the new code the lists end up the same. The returned object has u32PortalNum 1, u32BlockNum 2 and bHasBlocks true, with f32BlockMin (-3,0,0) and f32BlockMax (1,4,2). The X minimum comes from the second block and the Z maximum from the first, which shows the corners are assembled per axis and need not be any single block's position. For a stream whose counts are 0 and 0, both versions leave the lists empty. The new object reports zero counts, bHasBlocks false and zero corners.

The result object is now created at the start of Read, next to fetching the manager, and returned at the end in place of the fresh instance. Nothing about the order of reads changes, so the untagged layout described in the header comment is still honoured byte for byte. listMapChipsInPortal is still called only after both lists are filled. Two comments need fixing. The header comment calls the returned object an empty placeholder, which stops being true. The Read summary should mention what the result holds and that the counts are what was actually added.

The content manager probably caches loaded assets, so a second Load of the same name returns the same object without calling Read again. The summary then still matches that asset, which is the behaviour one would expect.

A test should write a small stream shaped like the map writer's output and call the loader. It should check the two counts, bHasBlocks, and both corners against hand-computed values, with block positions chosen so that minima and maxima come from different blocks on different axes. A second case should give a negative block count and expect zero blocks, bHasBlocks false and zero corners, while the portal count still reflects the portals read. A third case with a single block should show both corners equal to that block's position.

@@ -1,6 +1,7 @@
 /*
  * Reads a map asset through the XNA content pipeline and, as a side effect, refills the world
- * editor manager's portal and block lists; the returned object is an empty placeholder. The stream
+ * editor manager's portal and block lists; the returned object summarises what was loaded
+ * (portal and block counts and the range of block positions). The stream
  * holds an int32 portal count followed by that many 28-byte portals, then an int32 block count
  * followed by that many 24-byte blocks. The read order must match this layout exactly, since the
  * fields carry no tags.
@@ -19,17 +20,33 @@
 {
     public class clsMapchipReader_temp
     {
+        /// <summary>Number of portals added to the manager by the read.</summary>
+        public int u32PortalNum;
+
+        /// <summary>Number of blocks added to the manager by the read.</summary>
+        public int u32BlockNum;
+
+        /// <summary>True when at least one block was read; otherwise both corners stay zero.</summary>
+        public bool bHasBlocks;
+
+        /// <summary>Smallest X, Y and Z over all block positions (positions only, not block extents).</summary>
+        public Vector3 f32BlockMin;
+
+        /// <summary>Largest X, Y and Z over all block positions (positions only, not block extents).</summary>
+        public Vector3 f32BlockMax;
     }
     
     public class mapchip_Readers : ContentTypeReader<clsMapchipReader_temp>
     {
         /// <summary>
         /// Both lists are cleared first, so each load replaces the previous map; a zero or negative
-        /// count adds nothing.
+        /// count adds nothing. The returned object holds the counts actually added and, when there
+        /// are blocks, the smallest and largest block positions.
         /// </summary>
         protected override clsMapchipReader_temp Read(ContentReader input, clsMapchipReader_temp existingInstance)
         {
             clsWorldEditorMgr _rcMgr = clsWorldEditorMgr.RS();
+            clsMapchipReader_temp _cResult = new clsMapchipReader_temp();
 
             _rcMgr.cMapChip_list.Clear();
             _rcMgr.cPortal_list.Clear();
@@ -57,6 +74,7 @@
                 var _s16Padding = input.ReadInt16();
                 
                 _rcMgr.cPortal_list.Add(new clsPortal(_s16Direct, ref _f32Pos, ref _f32AABB, _s16Padding));
+                ++_cResult.u32PortalNum;
             }
 
             //block情報の取得---------------------------------------
@@ -78,6 +96,20 @@
                 var _u32BlockState = input.ReadUInt32();
                 var _of32MoveParam = input.ReadSingle();
                 
+                // widen the block bounds; the first block sets both corners.
+                if (_cResult.bHasBlocks)
+                {
+                    _cResult.f32BlockMin = Vector3.Min(_cResult.f32BlockMin, _sPos_block);
+                    _cResult.f32BlockMax = Vector3.Max(_cResult.f32BlockMax, _sPos_block);
+                }
+                else
+                {
+                    _cResult.f32BlockMin = _sPos_block;
+                    _cResult.f32BlockMax = _sPos_block;
+                    _cResult.bHasBlocks  = true;
+                }
+                ++_cResult.u32BlockNum;
+                
                 _rcMgr.cMapChip_list.Add(new clsMapChip( 
                     ref _sPos_block, _eBlockType, _u32BlockState, _of32MoveParam)
                  ); 
@@ -86,7 +118,7 @@
             // Called only after both lists are completely filled.
             _rcMgr.listMapChipsInPortal();
             
-            return new clsMapchipReader_temp();
+            return _cResult;
         }
     }
 }
